Building and refreshing the navigation button takes more steps than the job needs. The creation method mixes icon choice, row layout and frame setup with strings held in locals for a single use. The refresh delay is a mutable field on every instance, and each enabled refresh turns the button's Enabled flag off before settling it. Simplify this so each concern reads on its own and the flag is settled in one update. The button must look and behave as it does today, except that an enabled button no longer passes briefly through disabled during a refresh.

CreateImpl does three jobs in one run of statements. It decides which icon file to use, it builds a label, an image and a horizontal StackLayout, and it wraps those in a ClickableFrame with a style, a pressed colour and a click handler. None of that is wrong, but the part that matters most, the frame and its wiring to the model, only starts after all the layout detail.

The locals at the top add to the distance. labelstyle and pressedColor each hold a literal that is used exactly once further down, so a reader has to carry two names to learn two resource keys. imagefile is different, because it is assigned the arrow file and then overwritten when FieldStyle equals "OpenFieldStyle". That is a choice between two values written as a mutation, and it reads better as one expression.

The state update at the end of Refresh has the clearest duplication. It clears Enabled on StateFlags unconditionally, then asks the model, and then either sets Enabled or clears it a second time. The else branch can never change anything, since the bit is already off by then. The leading clear, in turn, is useless when the model is enabled, because the very next write puts the bit back.

Concrete values make that plain. Say StateFlags holds Enabled plus some other bit X, and the model reports Enabled. Today the property is written twice, first as X and then as X with Enabled. If the model is not enabled, it is also written twice, both times as X. With the new lines, the value without Enabled is computed into a local, and StateFlags is assigned once: X with Enabled in the first case, plain X in the second. The final values match in both cases, and X is preserved in both.

I could fix this by only deleting the leading clear and keeping the if and else. That is also correct, but it leaves two compound assignments that differ only in their operators and have to be compared to see that they are opposites. Computing the cleared value once and choosing whether to add Enabled says directly that only one bit depends on the model. I use var for the local so that it simply follows whatever type StateFlags has.

The single write does have one visible side. If the StateFlags setter redraws the frame or raises a property change, an enabled button is briefly put into a disabled state on each such refresh today, and that intermediate step goes away. I think that is what anyone would want, but the setter still has to be checked in case something relies on the off and on transition to force a redraw. The end state is the same either way.

For the layout, I move the row into its own helper, CreateContents, which takes the resource dictionary and returns a View. The label and image become inline children of the StackLayout, in the same order, with the same options and the same Dims[19] size for width and height. CreateImpl then shrinks to getting the contents, building the frame and hooking the click. I do not want a separate method for the label and another for the image, because neither is used anywhere else and that would scatter a small row over more places.

The icon choice goes into GetIconFile, next to the layout that uses it, and the comment about the exact key moves with it. With the default FieldStyle of "NavigateFieldStyle" the present lines leave imagefile at "icon_arrow_light.png", and the new expression gives the same. With "OpenFieldStyle" both give "icon_open_light.png". A key such as "openfieldstyle" still gets the arrow, because the comparison stays an ordinary case-sensitive string equality.

One ordering detail is worth keeping. Today the label style is looked up in res before the frame style and the pressed colour, so if several keys are missing, the first failure is about "NavigateTextStyle". Calling CreateContents inside the frame's initializer would put the frame style lookup first. I therefore keep a contents local that is filled before the frame is created, which costs one line and leaves the lookup order alone.

The click handler is an anonymous delegate with a typed sender that it never uses, wrapped around a single call. A lambda expresses the same subscription in one line. It still reads the model field at the time of the tap, not at the time of creation, so nothing about when OnClick runs on the item changes.

INIT_REFRESH_DELAY is spelled like a constant but declared as a plain instance field, so every adapter carries its own writable copy of 50. Making it a const matches the name and removes a piece of state that has no reason to vary. Being private, it cannot be touched from other classes, and any stray assignment inside this one would be caught by the compiler. I also reword its comment, since "init delay" gives neither the unit nor the purpose; the value is in milliseconds, and the wait applies to a full refresh.

Tests should pin the results and not the structure. For creation, that means one returned view, a row with the label first and the image second, and the icon file for the default key, for "OpenFieldStyle" and for some other key. For refresh, passing UIFlags.Enabled with the model enabled and then disabled should leave the Enabled bit matching the model and every other bit untouched. If the setter turns out to be observable, a check that an already enabled button never reports disabled during such a refresh would cover the one difference that matters.

@@ -28,8 +28,8 @@
         /// </summary>
         private ClickableFrame button;
 
-        // init delay
-        private int INIT_REFRESH_DELAY = 50;
+        // Milliseconds that a full refresh waits before it updates the button
+        private const int INIT_REFRESH_DELAY = 50;
 
         // Styling control of url next button
         public string FieldStyle { get; set; } = "NavigateFieldStyle";
@@ -42,50 +42,47 @@
 
             // Always create a button representation
 
-            // Create main button to open a url
-            string labelstyle = "NavigateTextStyle";
-            string pressedColor = "LightPressedColor";
-            string imagefile = "icon_arrow_light.png";
-            // Only this exact key swaps the arrow for the open icon; the default key and any other
-            // key keep the arrow.
-            if (FieldStyle == "OpenFieldStyle") {
-                imagefile = "icon_open_light.png";
-            }
-
-            Label buttonlabel = new Label() {
-                Text = model.Label,
-                Style = (Style)res[labelstyle],
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Image arrow = new Image() {
-                Source = imagefile,
-                WidthRequest = LibStyles.Dims[19],
-                HeightRequest = LibStyles.Dims[19],
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
-            };
-            StackLayout contents = new StackLayout() {
-                Children = {
-                    buttonlabel,
-                    arrow
-                },
-                Orientation = StackOrientation.Horizontal
-            };
+            View contents = CreateContents(res);
             button = new ClickableFrame() {
                 Style = (Style)res[FieldStyle],
-                PressedColor = (Color)res[pressedColor],
+                PressedColor = (Color)res["LightPressedColor"],
                 Padding = (Thickness)LibStyles.Dims[11],
                 Content = contents
             };
-            button.OnClick += delegate(ClickableFrame sender) {
-                model.OnClick();
-            };
+            button.OnClick += sender => model.OnClick();
 
             return new List<View>() { button };
         }
 
         protected override void RemoveImpl() {
             button = null;
+        }
+
+        // Lays out one row with the item's label at the start and the icon at the end
+        private View CreateContents(ResourceDictionary res) {
+            return new StackLayout() {
+                Children = {
+                    new Label() {
+                        Text = model.Label,
+                        Style = (Style)res["NavigateTextStyle"],
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    },
+                    new Image() {
+                        Source = GetIconFile(),
+                        WidthRequest = LibStyles.Dims[19],
+                        HeightRequest = LibStyles.Dims[19],
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Start
+                    }
+                },
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
+        // Only this exact key swaps the arrow for the open icon; the default key and any other
+        // key keep the arrow.
+        private string GetIconFile() {
+            return FieldStyle == "OpenFieldStyle" ? "icon_open_light.png" : "icon_arrow_light.png";
         }
 
         public async override void Refresh(UIFlags flag = UIFlags.None) {
@@ -101,13 +98,10 @@
             // This null check runs after any delay, so it also covers RemoveImpl having run in the
             // meantime.
             if (button != null && (flag & UIFlags.Enabled) != 0) {
-                button.StateFlags &= ~ClickableFrame.Flags.Enabled;
-                if (model.HasState(UIFlags.Enabled)) {
-                    button.StateFlags |= ClickableFrame.Flags.Enabled;
-                }
-                else {
-                    button.StateFlags &= ~ClickableFrame.Flags.Enabled;
-                }
+                var cleared = button.StateFlags & ~ClickableFrame.Flags.Enabled;
+                button.StateFlags = model.HasState(UIFlags.Enabled)
+                    ? cleared | ClickableFrame.Flags.Enabled
+                    : cleared;
             }
         }
     }
